A cash withdrawal (sangria) can be registered on the fiscal printer only as an amount. Nobody can state why the cash left the drawer, even on a printer whose withdrawal command has room for a text. Let the caller supply a short observation with the withdrawal and send it to printers that accept one. Withdrawals registered without an observation must behave exactly as they do now.

Sangria takes a single decimal, so the amount is all a caller can say about a withdrawal. One brand's routine is nevertheless called with two arguments, and the second is hard-coded as an empty string. A withdrawal has no payment form, so that second argument is probably the free text for the receipt. The device offers the slot, and the method signature is what keeps it empty. I want to check the meaning against the vendor's documentation, because the call goes through dynamic and the compiler confirms nothing about it.

The direct route is to let Sangria accept the text and hand it to that argument. I keep the one-argument form as its own method that forwards an empty string. The withdrawal screens call Sangria with just movimento.valor or this._malote.valor, and those calls have to keep compiling and doing the same thing. An optional parameter would also serve them at source level, but it would change the signature that already compiled assemblies bind to, and the callers live in another project. A separate method avoids that at the cost of a few lines.

The text probably comes from something an operator types, so it may hold line breaks, tabs or other control characters. I don't want those to reach a printer command raw, where they could be taken as something other than text. A small private helper turns each control character into a space and trims the ends. It also turns null into an empty string, so a caller with nothing to say sends what is sent today. I don't cut the text to a maximum length, because I don't know the device's limit and a guessed number could lose words for no reason. That limit still has to be checked.

With Sangria(12.5m), the amount becomes "12.50" or "12,50" depending on the culture, and the second argument is "" both before and after. With the observation "Deposito\r\nbanco", there is no way to pass it at present. Under the new lines the routine receives "Deposito  banco", with two spaces because the carriage return and the line feed are replaced one for one. An observation of only blanks or line breaks ends up as "", the same as giving none.

Not every brand has a place for the text, and I don't want the withdrawal to fail over that: the amount is what matters fiscally. The summary on the new form therefore says that other brands ignore the observation, so a caller doesn't assume it was printed. A test should pin down that the one-argument form still sends an empty second argument, that null and blank text do too, and that control characters become spaces while ordinary accented letters pass through untouched. What the receipt finally looks like can only be confirmed on a real device.

@@ -99,7 +99,36 @@
             return Convert.ToDateTime(data);
         }
 
+        /// <summary>
+        /// Registers a Sangria without an observation.
+        /// </summary>
         public static bool Sangria(decimal valor)
+        {
+            return Sangria(valor, "");
+        }
+
+        /// <summary>
+        /// Prepares a typed observation for the printer: each control character, such as a line
+        /// break or a tab, becomes a space and the ends are trimmed. Null becomes an empty string.
+        /// </summary>
+        private static string LimpaObservacao(string observacao)
+        {
+            if (string.IsNullOrEmpty(observacao))
+                return "";
+            char[] letras = observacao.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                if (char.IsControl(letras[i]))
+                    letras[i] = ' ';
+            }
+            return new string(letras).Trim();
+        }
+
+        /// <summary>
+        /// Registers a Sangria with an observation. Only the brand whose routine has a second
+        /// argument receives the text. The other brands ignore it and register the amount alone.
+        /// </summary>
+        public static bool Sangria(decimal valor, string observacao)
         {
             // "f2" always gives two decimals, e.g. 12.5 becomes "12.50", using the current
             // culture's decimal separator. In a comma culture the vendor therefore receives
@@ -125,7 +154,7 @@
             else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
             {
                 dynamic ecfDaruma = System.Runtime.InteropServices.Automation.AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
-                retorno = ecfDaruma.iSangria_ECF_Daruma(strValor, "");
+                retorno = ecfDaruma.iSangria_ECF_Daruma(strValor, LimpaObservacao(observacao));
 
             }
             else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Elgin)
